The planning database constants give us every table name and every column name, but nothing in code says which columns belong to which table. That link exists only in German group comments and in name prefixes, so anyone who wants to check a planning file against the names we expect has to type the lists again. Please make it possible to ask, at run time, which tables we know and which columns we know for each of them. An unknown table name should be refused clearly. All existing constants keep their names and values.

The class is a flat set of public consts. A table is one const, a column is another, and the only thing tying them together is a comment such as "Felder KM1 Konsolidierung Kanzlei" and a shared prefix in the constant name. A reader can follow that, but a program cannot. Code that wants to walk through a table's columns has to write out the constants again in its own place, and that copy goes stale as soon as a column is added here.

Take the constant tablenameKM1KonsolidierungKanzlei, whose value is "dataKM1KonsolidierungKanzlei". Under the present lines a caller holding that string can get nothing further from this class. The three columns "id", "idKons" and "idKanzlei" are there as separate consts, but no member leads from the table to them. With the new lines, GetFieldnames called with that string returns an array of exactly those three, in that order.

A second example is the table of hidden orders. Its columns are "id", "kanzid", "auf_art_nr" and "ang_nr", and today they are four unrelated strings as far as the compiler is concerned. Afterwards GetFieldnames(DBConstants.tablenameAngAusgeblendet) gives those four. If someone passes a name that is not a known table, say "dataFoo", the call throws an ArgumentException with the text "Unbekannte Tabelle: dataFoo".

I consider deriving the lists by reflection, because the prefixes look regular at first. They are not regular enough. The table constant is tablenameMA_STM_Zusatz while its columns start with fieldnameMA_STMZusatz_, and the columns for tablenameMitarbeiterProperties start with fieldnameMitarbeiterPropertiesZeitraum_. Worse, fieldnameMA_STM_ is also the start of fieldnameMA_STM_Zahlungen_, so a simple prefix search for the base table would collect the payment columns too. Renaming constants to repair that would break callers, so I write the lists out explicitly.

Each list refers to the constants and never repeats a string. That way a column's spelling still stands in a single place, and a mistyped constant name fails to compile. The lists sit directly below the field groups they describe, a few related tables at a time, so that whoever adds a column has the matching list close by. One large block at the end of the class would be easier to write but easier to forget.

The mapping from table to list is a single private Dictionary at the end of the class. Both public methods read from it, so the set of known tables and the set of tables with columns cannot drift apart. A switch over table names would do for the lookup, but it could not answer which tables exist without a second list beside it.

The position of that dictionary matters. C# runs static field initialisers in textual order, so a dictionary placed above the lists would pick up null for each of them and the fault would only show at the first lookup. The table constants themselves are compile-time values and have no such problem. I therefore keep the dictionary below all the lists and say why in its comment, since moving it up beside the table names would look like a harmless tidy-up.

The arrays are static and shared, so handing them out directly would let one caller change the column names for everyone. GetFieldnames returns a clone and GetTablenames fills a new array on each call. The arrays are short and such a check is probably rare, so the copy is a fair price for lists that cannot be altered from outside.

On order, I want to promise only what holds. The columns come back in the order in which their constants are declared, which is not necessarily their physical order in a database file. The table names come from the dictionary's keys, and the platform does not guarantee an order for those, so the comment says that callers should not rely on one. Code that checks presence needs neither.

Lookup is exact, including upper and lower case. A caller normally passes one of the constants or a name from GetTablenames, and both match as they are. Whether a comparison with names read from a real file should ignore case is for the code doing that comparison to decide; the methods only state what this class calls things. A null argument ends in the ArgumentNullException that the dictionary lookup raises by itself, which is clear enough.

There is a limit I want written down. The lists contain the columns for which a constant exists, and they describe the names as the current code uses them. A file written under an earlier schema version may well lack some of them, so a missing column is a finding for the caller to judge and no proof of a damaged file. I leave that judgement out of this class, because it holds names and has no connection to a database.

Two comments become false and have to change with this. The file header says that every member is a public const and draws the conclusion that values are copied into referencing assemblies at compile time. That remains right for the constants, but the lists are read at run time from whichever version of this assembly is loaded. A caller that is not rebuilt would therefore still use an old constant while seeing a new list. The class summary likewise claims that there are only const members, so it now mentions the static methods as well.

Existing callers are not affected. The code that opens planning files passes DBConstants.plDBMainVersion and DBConstants.plDBSubVersion to DBConnect, and both constants stay as they are, as do all the table, column and state names. The class gains static fields with initialisers, but reading a const never triggers them; the lists are only built when they are needed. The schema version has no reason to move, because nothing stored changes.

A test should collect all public consts whose names start with tablename by reflection and compare their values with GetTablenames as sets, which catches a new table that nobody entered. It should do the same for the fieldname constants against all lists together, comparing distinct values, though that is weaker because strings such as "id" recur. Beyond that I would pin the two examples above exactly, check that no list holds a duplicate, change an entry of a returned array and confirm that a second call is untouched, and expect an ArgumentException for an unknown table.

@@ -1,20 +1,25 @@
 /*
  * Defines the names that the planning database code works with: table names, column names grouped
  * by table, one stored procedure, keys for stored state entries and a two-part schema version.
- * Every member is a public const, so C# copies its value into each referencing assembly at compile
+ * All of these are public consts, so C# copies each value into every referencing assembly at compile
  * time. A changed value therefore only takes effect in callers that are rebuilt. The strings must
  * equal the names used in existing database files, so changing one makes code built on it address
  * a table or column of the new name. DBService passes the version pair to DBConnect when it opens
  * a planning file.
+ * Next to the consts the class keeps the list of columns for each table. Callers get these lists at
+ * run time through GetTablenames and GetFieldnames, so they follow the loaded version of this
+ * assembly even in callers that are not rebuilt.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dorrinex.Business.Kanzlei.KanzleiMonitoring
 {
     /// <summary>
-    /// Has only const members, which are read through the type name, for example
-    /// DBConstants.tablenameStatus; a const is never an instance member, so creating an instance
-    /// adds nothing.
+    /// Offers only const members and static methods, which are used through the type name, for
+    /// example DBConstants.tablenameStatus or
+    /// DBConstants.GetFieldnames(DBConstants.tablenameStatus); neither belongs to an instance, so
+    /// creating an instance adds nothing.
     /// </summary>
     public class DBConstants
     {
@@ -68,6 +73,7 @@
         /// </summary>
         public const string tablenameKM1Konsolidierung                  = "dataKM1Konsolidierung";
         public const string tablenameKM1KonsolidierungKanzlei           = "dataKM1KonsolidierungKanzlei";
+        // Neue Tabellen auch in felderJeTabelle am Ende der Klasse eintragen
 
         // Stored Procedures
         public const string procedureNamePlanungKonsolidierung          = "addPlanungKonsolidierung";
@@ -90,6 +96,24 @@
         public const string fieldnameXMLData_KanzID     = "kanzid";
         public const string fieldnameXMLData_Name       = "name";
         public const string fieldnameXMLData_Value      = "dataValue";
+
+        // Feldlisten Status, Planung, Daten
+        private static readonly string[] felderStatus =
+        {
+            fieldnameStatusName, fieldnameStatusValue
+        };
+
+        private static readonly string[] felderPlanung =
+        {
+            fieldnamePlanung_ID, fieldnamePlanung_KanzID, fieldnamePlanung_Planjahr,
+            fieldnamePlanung_Name, fieldnamePlanung_Zustand, fieldnamePlanung_Opened
+        };
+
+        private static readonly string[] felderXMLData =
+        {
+            fieldnameXMLData_ID, fieldnameXMLData_PlanungID, fieldnameXMLData_KanzID,
+            fieldnameXMLData_Name, fieldnameXMLData_Value
+        };
 
         // Felder Mitarbeiter
         public const string fieldnameMA_STM_ID                          = "id";
@@ -148,6 +172,31 @@
         public const string fieldnameMA_STM_Zahlungen_Datum     = "Datum";
         public const string fieldnameMA_STM_Zahlungen_Wert      = "Wert";
 
+        // Feldlisten Mitarbeiter, Mitarbeiter Zahlungen
+        private static readonly string[] felderMA_STM =
+        {
+            fieldnameMA_STM_ID, fieldnameMA_STM_PlanungID, fieldnameMA_STM_LfdNr,
+            fieldnameMA_STM_PersNr, fieldnameMA_STM_AbwPrsNr, fieldnameMA_STM_Name,
+            fieldnameMA_STM_PartnerMaNr, fieldnameMA_STM_AufgabenBereich, fieldnameMA_STM_TeamLeiter,
+            fieldnameMA_STM_GFPartner, fieldnameMA_STM_ArtDerUnterNehmerVerg, fieldnameMA_STM_Krankheit,
+            fieldnameMA_STM_Fortbildung, fieldnameMA_STM_SonstigeAbwesenheit, fieldnameMA_STM_Gehalt_Monat,
+            fieldnameMA_STM_VWL_Monat, fieldnameMA_STM_Sonderzahlung_Monat,
+            fieldnameMA_STM_SonstigeNettoZahlung_Monat, fieldnameMA_STM_SonstigeZahlung_Jahr,
+            fieldnameMA_STM_InternesVerwaltg, fieldnameMA_STM_Sonstiges, fieldnameMA_STM_Umsatzfaktor_Ziel,
+            fieldnameMA_STM_Externer_StdSatz, fieldnameMA_STM_Interner_StdSatz, fieldnameMA_STM_Zielumsatz,
+            fieldnameMA_STM_Eintritt, fieldnameMA_STM_Austritt, fieldnameMA_STM_Wochenstunden,
+            fieldnameMA_STM_AnzahlArbeitstage, fieldnameMA_STM_Planbar,
+            fieldnameMA_STM_bSVAnteilAbweichend, fieldnameMA_STM_dSVAnteilAbweichend,
+            fieldnameMA_STM_AnteilKonsolidierungProzent,
+            fieldnameMA_STM_IstUmsatzVJ, fieldnameMA_STM_IstKostenVJ
+        };
+
+        private static readonly string[] felderMA_STM_Zahlungen =
+        {
+            fieldnameMA_STM_Zahlungen_ID, fieldnameMA_STM_Zahlungen_PlanungID, fieldnameMA_STM_Zahlungen_PersNr,
+            fieldnameMA_STM_Zahlungen_Typ, fieldnameMA_STM_Zahlungen_Datum, fieldnameMA_STM_Zahlungen_Wert
+        };
+
         // Felder Umsatzbereiche
         public const string fieldnameUmsatzbereiche_ID          = "id";
         public const string fieldnameUmsatzbereiche_PlanungID   = "Planungid";
@@ -193,6 +242,39 @@
         public const string fieldnameKMData_Name            = "name";
         public const string fieldnameKMData_Daten           = "daten";
 
+        // Feldlisten Umsatzbereiche, Ergebnis-Planung, Mitarbeiter Zusatz, KanzleiMonitoring#1-Werte
+        private static readonly string[] felderUmsatzbereiche =
+        {
+            fieldnameUmsatzbereiche_ID, fieldnameUmsatzbereiche_PlanungID, fieldnameUmsatzbereiche_Name,
+            fieldnameUmsatzbereiche_WertPlanjahr, fieldnameUmsatzbereiche_WertVorjahr,
+            fieldnameUmsatzbereiche_AnzahlFaelle, fieldnameUmsatzbereiche_ZuAbgaenge,
+            fieldnameUmsatzbereiche_Anpassung, fieldnameUmsatzbereiche_SortIndex
+        };
+
+        private static readonly string[] felderErgPlanung =
+        {
+            fieldnameErgPlanung_ID, fieldnameErgPlanung_PlanungID, fieldnameErgPlanung_CtrlType,
+            fieldnameErgPlanung_CtrlIndex, fieldnameErgPlanung_Key, fieldnameErgPlanung_ValueVJ,
+            fieldnameErgPlanung_ValuePlanjahr
+        };
+
+        private static readonly string[] felderMA_STMZusatz =
+        {
+            fieldnameMA_STMZusatz_ID, fieldnameMA_STMZusatz_PlanungID, fieldnameMA_STMZusatz_LfdNr,
+            fieldnameMA_STMZusatz_PersNr, fieldnameMA_STMZusatz_KurzName, fieldnameMA_STMZusatz_Urlaub,
+            fieldnameMA_STMZusatz_Wochenstunden, fieldnameMA_STMZusatz_TageJeWoche,
+            fieldnameMA_STMZusatz_Eintritt, fieldnameMA_STMZusatz_Austritt, fieldnameMA_STMZusatz_Team,
+            fieldnameMA_STMZusatz_bSVAnteilAbweichend, fieldnameMA_STMZusatz_dSVAnteilAbweichend,
+            fieldnameMA_STMZusatz_AnteilKonsolidierungProzent
+        };
+
+        private static readonly string[] felderKMData =
+        {
+            fieldnameKMData_ID, fieldnameKMData_KanzID, fieldnameKMData_KanzName,
+            fieldnameKMData_ZeitraumBeginn, fieldnameKMData_ZeitraumEnde,
+            fieldnameKMData_Name, fieldnameKMData_Daten
+        };
+
         // Felder Wochenstunden Tabelle alt
         public const string fieldnameMA_STM_Wochenstunden_ID            = "id";
         public const string fieldnameMA_STM_Wochenstunden_KanzID        = "kanzid";
@@ -240,6 +322,39 @@
         public const string fieldnameMA_STM_MtlAuswertungen_VerrechenbareKosten = "VerrechenbareKosten";
         public const string fieldnameMA_STM_MtlAuswertungen_GeplanteZielumsaetze = "GeplanteZielumsaetze";
 
+        // Feldlisten Wochenstunden alt und neu, monatliche Auswertungen
+        private static readonly string[] felderMA_STM_Wochenstunden =
+        {
+            fieldnameMA_STM_Wochenstunden_ID, fieldnameMA_STM_Wochenstunden_KanzID,
+            fieldnameMA_STM_Wochenstunden_PersNr, fieldnameMA_STM_Wochenstunden_GueltigAb,
+            fieldnameMA_STM_Wochenstunden_AnteilPlanbarProzent,
+            fieldnameMA_STM_Wochenstunden_Mo, fieldnameMA_STM_Wochenstunden_Di, fieldnameMA_STM_Wochenstunden_Mi,
+            fieldnameMA_STM_Wochenstunden_Do, fieldnameMA_STM_Wochenstunden_Fr, fieldnameMA_STM_Wochenstunden_Sa,
+            fieldnameMA_STM_Wochenstunden_So
+        };
+
+        private static readonly string[] felderMA_STM_Wochenstunden2 =
+        {
+            fieldnameMA_STM_Wochenstunden2_ID, fieldnameMA_STM_Wochenstunden2_KanzID,
+            fieldnameMA_STM_Wochenstunden2_PersNr,
+            fieldnameMA_STM_Wochenstunden2_ZeitraumVon, fieldnameMA_STM_Wochenstunden2_ZeitraumBis,
+            fieldnameMA_STM_Wochenstunden2_Monat, fieldnameMA_STM_Wochenstunden2_Jahr,
+            fieldnameMA_STM_Wochenstunden2_WochenStunden, fieldnameMA_STM_Wochenstunden2_Arbeitstage,
+            fieldnameMA_STM_Wochenstunden2_BezahlteStunden, fieldnameMA_STM_Wochenstunden2_AnwesenheitsStunden,
+            fieldnameMA_STM_Wochenstunden2_PlanungID
+        };
+
+        private static readonly string[] felderMA_STM_MtlAuswertungen =
+        {
+            fieldnameMA_STM_MtlAuswertungen_ID, fieldnameMA_STM_MtlAuswertungen_KanzID,
+            fieldnameMA_STM_MtlAuswertungen_PlanungID, fieldnameMA_STM_MtlAuswertungen_PersNr,
+            fieldnameMA_STM_MtlAuswertungen_ZeitraumVon, fieldnameMA_STM_MtlAuswertungen_ZeitraumBis,
+            fieldnameMA_STM_MtlAuswertungen_Monat, fieldnameMA_STM_MtlAuswertungen_Jahr,
+            fieldnameMA_STM_MtlAuswertungen_BerechneteStunden, fieldnameMA_STM_MtlAuswertungen_Personalkosten,
+            fieldnameMA_STM_MtlAuswertungen_VerrechenbareStunden, fieldnameMA_STM_MtlAuswertungen_VerrechenbareKosten,
+            fieldnameMA_STM_MtlAuswertungen_GeplanteZielumsaetze
+        };
+
         // Felder Mandanten-Gruppen
         public const string fieldnameMAN_Gruppe_ID                              = "id";
         public const string fieldnameMAN_Gruppe_KanzID                          = "kanzid";
@@ -264,6 +379,25 @@
         public const string fieldnameAngAusgeblendet_KanzID                     = "kanzid";
         public const string fieldnameAngAusgeblendet_AufArtNr                   = "auf_art_nr";
         public const string fieldnameAngAusgeblendet_AngNr                      = "ang_nr";
+
+        // Feldlisten Mandanten-Gruppen, zugeordnete und ausgeblendete Mandanten
+        private static readonly string[] felderMAN_Gruppe =
+        {
+            fieldnameMAN_Gruppe_ID, fieldnameMAN_Gruppe_KanzID, fieldnameMAN_Gruppe_Type,
+            fieldnameMAN_Gruppe_Name, fieldnameMAN_Gruppe_LeitMan_Nummer, fieldnameMAN_Gruppe_LeitMan_Name
+        };
+
+        private static readonly string[] felderMAN_Zugeordnet =
+        {
+            fieldnameMAN_Zugeordnet_ID, fieldnameMAN_Zugeordnet_KanzID, fieldnameMAN_Zugeordnet_IDGruppe,
+            fieldnameMAN_Zugeordnet_Nummer, fieldnameMAN_Zugeordnet_Name
+        };
+
+        private static readonly string[] felderAngAusgeblendet =
+        {
+            fieldnameAngAusgeblendet_ID, fieldnameAngAusgeblendet_KanzID,
+            fieldnameAngAusgeblendet_AufArtNr, fieldnameAngAusgeblendet_AngNr
+        };
 
         // Felder Umsätze-Zeitraum
         public const string fieldnameUmsaetzeZeitraum_ID                        = "id";
@@ -323,6 +457,47 @@
         public const string fieldnameKM2_Mtl_Summen_PersonalKosten            = "PersonalKosten";
         public const string fieldnameKM2_Mtl_Summen_ZielUmsatz                = "ZielUmsatz";
 
+        // Feldlisten Umsätze-Zeitraum, MitarbeiterProperties, Taetigkeiten, KM2
+        private static readonly string[] felderUmsaetzeZeitraum =
+        {
+            fieldnameUmsaetzeZeitraum_ID, fieldnameUmsaetzeZeitraum_KanzID, fieldnameUmsaetzeZeitraum_Von,
+            fieldnameUmsaetzeZeitraum_Bis, fieldnameUmsaetzeZeitraum_Stichtag, fieldnameUmsaetzeZeitraum_Nr,
+            fieldnameUmsaetzeZeitraum_Bezeichnung, fieldnameUmsaetzeZeitraum_Erloese, fieldnameUmsaetzeZeitraum_Kosten,
+            fieldnameUmsaetzeZeitraum_Auslagen, fieldnameUmsaetzeZeitraum_Stunden, fieldnameUmsaetzeZeitraum_Type
+        };
+
+        private static readonly string[] felderMitarbeiterProperties =
+        {
+            fieldnameMitarbeiterPropertiesZeitraum_ID, fieldnameMitarbeiterPropertiesZeitraum_KanzID,
+            fieldnameMitarbeiterPropertiesZeitraum_Von, fieldnameMitarbeiterPropertiesZeitraum_Bis,
+            fieldnameMitarbeiterPropertiesZeitraum_Stichtag, fieldnameMitarbeiterPropertiesZeitraum_Nr,
+            fieldnameMitarbeiterPropertiesZeitraum_Bezeichnung,
+            fieldnameMitarbeiterPropertiesZeitraum_StdErfasst, fieldnameMitarbeiterPropertiesZeitraum_StdVerrech,
+            fieldnameMitarbeiterPropertiesZeitraum_KostenErfasst, fieldnameMitarbeiterPropertiesZeitraum_KostenVerrech
+        };
+
+        private static readonly string[] felderTaetigkeiten =
+        {
+            fieldnameTaetigkeiten_ID, fieldnameTaetigkeiten_PlanungID,
+            fieldnameTaetigkeiten_Bezeichnung, fieldnameTaetigkeiten_Typ
+        };
+
+        private static readonly string[] felderKM2_Mtl_Werte =
+        {
+            fieldnameKM2_Mtl_Werte_ID, fieldnameKM2_Mtl_Werte_PlanungID, fieldnameKM2_Mtl_Werte_Nr,
+            fieldnameKM2_Mtl_Werte_Monat, fieldnameKM2_Mtl_Werte_Jahr, fieldnameKM2_Mtl_Werte_StdBezahlt,
+            fieldnameKM2_Mtl_Werte_StdAnwesend, fieldnameKM2_Mtl_Werte_StdVerrech, fieldnameKM2_Mtl_Werte_KostenVerrech,
+            fieldnameKM2_Mtl_Werte_PersonalKosten, fieldnameKM2_Mtl_Werte_ZielUmsatz
+        };
+
+        private static readonly string[] felderKM2_Mtl_Summen =
+        {
+            fieldnameKM2_Mtl_Summen_ID, fieldnameKM2_Mtl_Summen_PlanungID,
+            fieldnameKM2_Mtl_Summen_Monat, fieldnameKM2_Mtl_Summen_Jahr, fieldnameKM2_Mtl_Summen_StdBezahlt,
+            fieldnameKM2_Mtl_Summen_StdAnwesend, fieldnameKM2_Mtl_Summen_StdVerrech, fieldnameKM2_Mtl_Summen_KostenVerrech,
+            fieldnameKM2_Mtl_Summen_PersonalKosten, fieldnameKM2_Mtl_Summen_ZielUmsatz
+        };
+
         // Felder Planung-Umsatzarten
         public const string fieldnameUmsatzArtDetails_ID            = "id";
         public const string fieldnameUmsatzArtDetails_KanzID        = "kanzid";
@@ -367,6 +542,52 @@
         public const string fieldnameKM1KonsolidierungKanzlei_ID = "id";
         public const string fieldnameKM1KonsolidierungKanzlei_IDKons   = "idKons";
         public const string fieldnameKM1KonsolidierungKanzlei_IDKanzlei = "idKanzlei";
+
+        // Feldlisten Planung-Umsatzarten, Planung-Konsolidierung, KM1 Konsolidierung
+        private static readonly string[] felderUmsatzArtDetails =
+        {
+            fieldnameUmsatzArtDetails_ID, fieldnameUmsatzArtDetails_KanzID,
+            fieldnameUmsatzArtDetails_Bezeichnung, fieldnameUmsatzArtDetails_ListIndex
+        };
+
+        private static readonly string[] felderPlanungKonsolidierung =
+        {
+            fieldnamePlanungKonsolidierung_ID, fieldnamePlanungKonsolidierung_Planjahr,
+            fieldnamePlanungKonsolidierung_Bezeichnung
+        };
+
+        private static readonly string[] felderPlanungKonsolidierungElement =
+        {
+            fieldnamePlanungKonsolidierungElement_ID, fieldnamePlanungKonsolidierungElement_IDKons,
+            fieldnamePlanungKonsolidierungElement_IDKanzlei, fieldnamePlanungKonsolidierungElement_IDPlanung,
+            fieldnamePlanungKonsolidierungElement_DBFileName
+        };
+
+        private static readonly string[] felderPlanungKonsolidierungKosten =
+        {
+            fieldnamePlanungKonsolidierungKosten_ID, fieldnamePlanungKonsolidierungKosten_IDKons,
+            fieldnamePlanungKonsolidierungKosten_Type, fieldnamePlanungKonsolidierungKosten_IDSTMKanzlei,
+            fieldnamePlanungKonsolidierungKosten_Nummer, fieldnamePlanungKonsolidierungKosten_Bezeichnung,
+            fieldnamePlanungKonsolidierungKosten_Betrag, fieldnamePlanungKonsolidierungKosten_Betrag_VJ
+        };
+
+        private static readonly string[] felderPlanungKonsolidierungKostenAnteil =
+        {
+            fieldnamePlanungKonsolidierungKostenAnteil_ID, fieldnamePlanungKonsolidierungKostenAnteil_IDSachkosten,
+            fieldnamePlanungKonsolidierungKostenAnteil_IDKons, fieldnamePlanungKonsolidierungKostenAnteil_Type,
+            fieldnamePlanungKonsolidierungKostenAnteil_IDKanzlei, fieldnamePlanungKonsolidierungKostenAnteil_Anteil
+        };
+
+        private static readonly string[] felderKM1Konsolidierung =
+        {
+            fieldnameKM1Konsolidierung_ID, fieldnameKM1Konsolidierung_Bezeichnung
+        };
+
+        private static readonly string[] felderKM1KonsolidierungKanzlei =
+        {
+            fieldnameKM1KonsolidierungKanzlei_ID, fieldnameKM1KonsolidierungKanzlei_IDKons,
+            fieldnameKM1KonsolidierungKanzlei_IDKanzlei
+        };
 
         // State Values
         public const string stateValueNameDBVersion             = "dbversion";
@@ -386,5 +607,67 @@
         public const string stateValueNameExportAWZeitraumBeginn = "export_aw_zeitraum_beginn";
         public const string stateValueNameExportAWZeitraumEnde  = "export_aw_zeitraum_ende";
         public const string stateValueNameExportComment         = "export_comment";
+
+        /// <summary>
+        /// Assigns its column list to each table name. Static fields are initialised in the order
+        /// of the source text, so this field has to stay below all the lists it refers to.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> felderJeTabelle = new Dictionary<string, string[]>
+        {
+            { tablenameStatus, felderStatus },
+            { tablenamePlanung, felderPlanung },
+            { tablenameXMLData, felderXMLData },
+            { tablenameMA_STM, felderMA_STM },
+            { tablenameMA_STM_Zahlungen, felderMA_STM_Zahlungen },
+            { tablenameUmsatzbereiche, felderUmsatzbereiche },
+            { tablenameErgPlanung, felderErgPlanung },
+            { tablenameMA_STM_Zusatz, felderMA_STMZusatz },
+            { tablenameKMData, felderKMData },
+            { tablenameMA_STM_Wochenstunden, felderMA_STM_Wochenstunden },
+            { tablenameMA_STM_Wochenstunden2, felderMA_STM_Wochenstunden2 },
+            { tablenameMA_STM_MtlAuswertungen, felderMA_STM_MtlAuswertungen },
+            { tablenameMAN_Gruppe, felderMAN_Gruppe },
+            { tablenameMAN_ZugeordneteMandate, felderMAN_Zugeordnet },
+            { tablenameAngAusgeblendet, felderAngAusgeblendet },
+            { tablenameUmsaetzeZeitraum, felderUmsaetzeZeitraum },
+            { tablenameMitarbeiterProperties, felderMitarbeiterProperties },
+            { tablenameTaetigkeiten, felderTaetigkeiten },
+            { tablenameKM2_Mtl_Werte, felderKM2_Mtl_Werte },
+            { tablenameKM2_Mtl_Summen, felderKM2_Mtl_Summen },
+            { tablenameUmsatzArtDetails, felderUmsatzArtDetails },
+            { tablenamePlanungKonsolidierung, felderPlanungKonsolidierung },
+            { tablenamePlanungKonsolidierungElement, felderPlanungKonsolidierungElement },
+            { tablenamePlanungKonsolidierungKosten, felderPlanungKonsolidierungKosten },
+            { tablenamePlanungKonsolidierungKostenAnteil, felderPlanungKonsolidierungKostenAnteil },
+            { tablenameKM1Konsolidierung, felderKM1Konsolidierung },
+            { tablenameKM1KonsolidierungKanzlei, felderKM1KonsolidierungKanzlei }
+        };
+
+        /// <summary>
+        /// Returns the names of all known tables in a new array. Callers should not rely on the
+        /// order.
+        /// </summary>
+        public static string[] GetTablenames()
+        {
+            string[] tablenames = new string[felderJeTabelle.Count];
+            felderJeTabelle.Keys.CopyTo(tablenames, 0);
+            return tablenames;
+        }
+
+        /// <summary>
+        /// Returns, in a new array, the columns of a table for which this class has a constant, in
+        /// the order in which the constants are declared. That need not be the physical order in a
+        /// database file, and a file with an older schema version may lack some of the columns.
+        /// The table name must match exactly; an unknown one leads to an ArgumentException.
+        /// </summary>
+        public static string[] GetFieldnames(string tablename)
+        {
+            string[] felder;
+            if (!felderJeTabelle.TryGetValue(tablename, out felder))
+            {
+                throw new ArgumentException("Unbekannte Tabelle: " + tablename, "tablename");
+            }
+            return (string[])felder.Clone();
+        }
     }
 }
